A category list for an element can only name categories one by one: the check for a category succeeds only when that category itself is an entry. A shop with many categories sharing a beginning, such as "Shoes-Men" and "Shoes-Women", has to list each one and extend the list whenever another appears.

Let a collection opt in to treating an entry that ends in "*" as standing for every category starting with the text before it. The choice should survive cloning, diffing and joining, and count when two collections are compared. Collections that do not opt in, and the serialized form, must stay as they are.

IsEqualCategory ends in a single membership question: it returns true if Contains finds the category, and false otherwise. ShowElement hands its own category question straight to this method, so whatever is decided here decides whether an element is shown. There is no way to express a group of categories, only an enumeration of them.

Take a collection holding "Shoes-Men" and "Shoes-Women". Asked for "Shoes-Kids", it answers false, which is right for a strict list but forces someone to add the third name. Writing "Shoes*" does not help: Contains probably compares whole entries, so asking for "Shoes-Kids" against "Shoes*" still gives false. With the option on, the entry yields the prefix "Shoes", "Shoes-Kids" starts with it, and the answer becomes true. With the option off, the answer remains false.

The behaviour has to be opt-in. Nothing prevents a shop from having a category whose real name ends in "*", and such an entry should not suddenly make an element visible in other places. A boolean property, AllowWildcards, defaulting to false, leaves every existing caller with the result it gets today, because the extra matching is only reached when the flag is set.

I considered passing the choice as an argument to IsEqualCategory instead. That would push the decision to whoever asks the question, while the meaning of "*" belongs to the entries themselves. Whoever fills the collection knows whether it holds patterns; the code asking about a category does not. So the flag sits on the collection, next to Guid, and the one-argument method keeps its signature.

I keep the pattern language tiny: only a trailing "*" counts. A "*" in the middle of an entry remains ordinary text, and no regular expressions are involved. "Shoes*" also matches plain "Shoes", since a string starts with itself, and a lone "*" has an empty prefix and so matches any non-null category. That last case is a natural way to say everywhere. Null entries are skipped before their ending is inspected.

Literal membership is still asked first. A category really called "Sale*" is found by Contains whether or not the option is on, and patterns are tried only after that fails. Prefixes are compared ordinally, so the outcome does not depend on the server's culture. That means "shoes-men" does not match "Shoes*". Whether the inherited Contains is equally strict about case still has to be checked; if it is lenient, the two comparisons should probably be aligned later.

IsEqual needs real care, because it currently asks the other collection IsEqualCategory for each of its own entries. Once that method understands patterns, comparing a collection holding "Shoes-Men" with one holding "Shoes*" and the option on would report equality: the counts are both one, and the pattern matches the name. The reverse comparison would say false. So IsEqual must look up entries literally through Contains, keeping today's outcome that a null entry makes the collections unequal.

The flag must also take part in that comparison. Two collections both holding "Shoes*" mean different things if only one of them reads it as a pattern, and ShowElement uses IsEqual to decide whether its category lists differ. Since both flags are false by default, the added condition is always met for collections that never touch the option. The branch for an object that is not a ShowCategoryCollection has no flag to compare and keeps its answer for an empty collection.

The methods that produce or alter collections have to carry the setting along. Clone copies entries and the guid, so without the flag a cloned element would silently lose its patterns. Diff builds a fresh collection from what the base class returns, and there the entries come from this collection's point of view, so its flag goes with them. The base Diff probably compares entries as plain text, which is what I want: "Shoes*" against "Shoes-Men" is a difference in configuration.

Join is the one place with a real choice. If the incoming collection uses patterns and the receiving one does not, the merged entries would turn into dead text. I let the receiver switch the option on in that case, and never off. The cost is that a literal "*" ending already in the receiver becomes a pattern too, which I accept because the flag belongs to the whole collection. Null is tested only when reading the flag, after Merge has run, so whatever Merge does with null today is unaffected.

The class is serializable, so a new field would normally change what binary serialization writes. I mark the field NonSerialized and the property XmlIgnore, as Guid already is. The price is that the setting falls back to false after a round trip and must be set again by the code that loads the collection. That is a real limitation, so the property's comment says so, but it is better than touching the form in which data may already be stored.

Tests should pin both sides. With the option off, "Shoes*" must not match "Shoes-Men" but must match "Shoes*". With it on, "Shoes-Men" and "Shoes" match while "Hats" does not, and null stays false. Equality should be checked in both directions between "Shoes*" and "Shoes-Men", and between equal entries with different settings. Finally, Clone, Diff with and without system categories, and Join from a collection with the option on should each leave the result with the option on.

@@ -12,7 +12,16 @@
     [Serializable()]
     public class ShowCategoryCollection : StringCollection, Evvilix.Sys.Lib.IGuidSupport
     {
+        /// <summary>
+        /// With AllowWildcards, an entry ending with this sign matches by its beginning
+        /// </summary>
+        private const string WILDCARD = "*";
+
         private string m_guid = System.Guid.NewGuid().ToString();
+
+        // Kept out of the serialized form, so that the stored format does not change.
+        [NonSerialized()]
+        private bool m_allowWildcards = false;
 
         /// <summary>
         /// Constructor
@@ -39,7 +48,25 @@
         }
 
         /// <summary>
+        /// Determines if an entry ending with "*" matches every category beginning with the text before it.
+        /// Off by default. The setting is not serialized and has to be set again after deserialization.
+        /// </summary>
+        [XmlIgnore()]
+        public bool AllowWildcards
+        {
+            get
+            {
+                return this.m_allowWildcards;
+            }
+            set
+            {
+                this.m_allowWildcards = value;
+            }
+        }
+
+        /// <summary>
         /// Determines if the specified Category is a member of this collection
+        /// or, with AllowWildcards, is matched by one of its wildcard entries
         /// </summary>
         /// <param name="category">The specified Category-Name</param>
         /// <returns></returns>
@@ -61,25 +88,56 @@
                 return true;
             }
 
+            if (this.m_allowWildcards)
+            {
+                return this.MatchesWildcard(category);
+            }
+
             return false;
         }
 
         /// <summary>
+        /// Determines if one of the entries ending with "*" matches the specified Category
+        /// </summary>
+        /// <param name="category">The specified Category-Name</param>
+        /// <returns></returns>
+        private bool MatchesWildcard(string category)
+        {
+            foreach (string entry in this)
+            {
+                if (entry == null || !entry.EndsWith(WILDCARD, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                // A lone "*" leaves an empty prefix and so matches every category.
+                string prefix = entry.Substring(0, entry.Length - WILDCARD.Length);
+                if (category.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Is this Object equal to the Collection
         /// </summary>
         /// <param name="obj">The Object</param>
         /// <returns></returns>
         public bool IsEqual(object obj)
         {
-            // Equal means same count and every entry here found in the other, regardless of order.
+            // Equal means same count, same wildcard setting and every entry here found in the other,
+            // regardless of order. Entries are compared as plain text, wildcards are not applied.
             if (obj as ShowCategoryCollection != null)
             {
                 ShowCategoryCollection s = (ShowCategoryCollection)obj;
-                if (this.Count == s.Count)
+                if (this.Count == s.Count && this.AllowWildcards == s.AllowWildcards)
                 {
                     for (int i = 0; i < this.Count; i++)
                     {
-                        if (!s.IsEqualCategory(this[i]))
+                        if (this[i] == null || !s.Contains(this[i]))
                         {
                             return false;
                         }
@@ -101,6 +159,12 @@
         public void Join(ShowCategoryCollection joinCategories)
         {
             this.Merge(joinCategories);
+
+            // Wildcard entries that were taken over have to keep their meaning.
+            if (joinCategories != null && joinCategories.AllowWildcards)
+            {
+                this.AllowWildcards = true;
+            }
         }
 
         /// <summary>
@@ -116,8 +180,9 @@
                 return this.Clone();
             }
             ShowCategoryCollection scoll = new ShowCategoryCollection();
-            // The base-class Diff supplies the entries; the result keeps this collection's guid.
+            // The base-class Diff supplies the entries; the result keeps this collection's wildcard setting and guid.
             scoll.AddRange(base.Diff(sysCategories));
+            scoll.AllowWildcards = this.AllowWildcards;
             scoll.Guid = this.Guid;
             return scoll;
         }
@@ -134,6 +199,8 @@
                 scoll.Add(str);
             }
 
+            scoll.AllowWildcards = this.AllowWildcards;
+
             scoll.Guid = this.Guid;
             return scoll;
         }
